PoCircle3CenterRadius exposes center, radius and normal, and nothing else about the circle they describe. Anyone who wants to place a label on the curve, sample it or pick against it has to rebuild the plane and the trigonometry by hand. Let callers ask the circle for its circumference, its area, the point at a given angle, a number of evenly spaced points, and the distance from a point to the curve. Normals of any length must work, and a negative radius counts by its magnitude. A zero-length normal or a point count below one must fail clearly.

PoCircle3CenterRadius holds three public fields, center, radius and normal, and InitializeManagedFields binds each one to its place in the unmanaged object. Beyond that, the class only deals with construction, the catalog and disposal. It can say what defines the circle, but it answers no question about the circle itself.

That gap is awkward because the hard part is not the radius. Area and circumference are one-liners, but a point on the curve needs two perpendicular unit vectors in the plane, and the fields supply only the normal. Each caller has to choose those vectors, and two callers who choose differently disagree about where angle zero lies. The class that owns the normal is the right place to settle this once.

I put the methods on PoCircle3CenterRadius and not on PoCircle3. The base class has no centre or radius to read, and PoCircle3ThreePoints also derives from it, so an abstract member there would force work on that class. A virtual member that throws by default would be worse, because it would promise something half the hierarchy cannot do. The three-point form can get its own answers later if someone needs them.

The methods read the fields each time they are called and store nothing. The fields are public and wrap unmanaged storage, so a stored frame could go stale without this class noticing. The price is that GetPoints reads the three fields again for every point. For the counts used to draw or label a circle, I accept that in exchange for one path that computes a point.

For the zero direction I project the X axis onto the plane. When the X component of the unit normal exceeds 0.9 in magnitude, the projection becomes short and inaccurate, so I project the Y axis instead. The squared length of the projected axis is one minus the square of the matching normal component, so in the first case it is at least 0.19. In the second case the Y component squared is below 0.19, which leaves more than 0.81. Neither branch divides by anything near zero.

The second direction is the cross product of the normal and the first, so angles grow counterclockwise when the normal points at the viewer. One consequence belongs in the comment: as a normal swings past the 0.9 threshold, the zero direction jumps from one axis to the other. Any fixed rule for choosing a direction in an arbitrary plane jumps somewhere, so I document this one instead of trying to hide it.

Take center (1, 2, 3), radius 3 and normal (0, 0, 5). Today a caller gets those three values and nothing more. With the new methods the normal becomes (0, 0, 1), the zero direction is (1, 0, 0) and the second direction is (0, 1, 0). GetPoint(0) gives (4, 2, 3), and a quarter turn gives (1, 5, 3) up to rounding. GetPoints(4) adds (-2, 2, 3) and (1, -1, 3). The circumference is about 18.85 and the area about 28.27.

The distance is measured to the curve, not to the disc, and the name GetDistance alone does not make that obvious, so its comment says so. I split the offset from the centre into a height along the normal and a remainder in the plane, then combine the height with the gap between the length of that remainder and the radius. For the same circle, the point (1, 2, 7) lies 4 above the centre with no in-plane remainder, so the answer is 5. The centre itself gives 3, the radius. I take the length of the remainder directly instead of subtracting squares, which avoids a slightly negative value under the square root.

Degenerate fields need a decision. Nothing in the class forbids a negative radius, and a negative circumference makes no sense, so the circumference, the points and the distance use the magnitude. The area squares the radius and needs no such step. A radius of zero is harmless: every point collapses onto the centre. A zero-length normal defines no plane, and dividing by it would quietly fill the results with NaN, so the point and distance methods throw InvalidOperationException. Circumference and area do not depend on the plane, so they still answer.

GetPoints refuses a count below one with ArgumentOutOfRangeException. A count of one is valid and returns the point at angle zero. The last point does not repeat the first, because the step is a full turn divided by the count. A caller who draws a closed polyline closes it explicitly, and the comment tells them so.

Arithmetic stays in double until the final SbVec3f, since the fields hold single-precision values and the intermediate products would otherwise lose digits. The code relies on the Value property of the fields and on SbVec3f offering an integer indexer and a three-component constructor. That is the usual shape of these types in the library, but it still has to be checked by a build. The results are in the same coordinates as center, with no scene transform applied, and the comment on that field should state it.

Tests should pin the worked example above, including the unnormalised normal. They should also cover a normal along X, where angle zero must point along Y and a quarter turn along Z, and a tilted normal for which every sampled point lies at the radius from the centre and perpendicular to the normal. Radius -3 should give the same circumference and points as 3. The failures deserve a case each: a zero normal for points and distance, and counts of 0 and -1. The bindings at 680, 724 and 760 stay as they are, so code that only uses the fields sees no difference.

@@ -54,6 +54,7 @@
 };
 /*!
     <summary>Circle defined in 3D by a center and a radius</summary>
+    <remarks>The geometry methods read the fields each time they are called</remarks>
 
     <FieldSummary>
         <Field type="SoSFVec3f">center</Field>
@@ -67,16 +68,19 @@
 {
     /*!
         <summary>Center of the circle</summary>
+        <remarks>The geometry methods use the coordinates of this field, without any scene transform</remarks>
         <group>Fields</group>
     */
     public SoSFVec3f center;
     /*!
         <summary>Radius of the circle</summary>
+        <remarks>The geometry methods take a negative radius by its magnitude</remarks>
         <group>Fields</group>
     */
     public SoSFFloat radius;
     /*!
         <summary>The normal of the plane where it is contained</summary>
+        <remarks>The geometry methods accept any length but zero</remarks>
         <group>Fields</group>
     */
     public SoSFVec3f normal;
@@ -90,6 +94,24 @@
         radius=new SoSFFloat(new IntPtr((void*)((nint)m_HandleContainer.Handle + 724)),SoNetBase.ConstructorCommand.CreateFromInstance);
         normal=new SoSFVec3f(new IntPtr((void*)((nint)m_HandleContainer.Handle + 760)),SoNetBase.ConstructorCommand.CreateFromInstance);
         base.InitializeManagedFields();
+    }
+    //! Unit vector along the normal
+    private double[] GetUnitNormal()
+    {
+        SbVec3f n=normal.Value;
+        double x=n[0],y=n[1],z=n[2];
+        double length=Math.Sqrt(x*x+y*y+z*z);
+        if(length==0.0) throw new InvalidOperationException("The normal of the circle has a zero length.");
+        return new double[] { x/length,y/length,z/length };
+    }
+    //! Unit vector of the plane at angle 0: projected X axis, or projected Y axis if the normal is close to X
+    private static double[] GetZeroDirection(double[] n)
+    {
+        int axis=Math.Abs(n[0])>0.9 ? 1 : 0;
+        double length=Math.Sqrt(1.0-n[axis]*n[axis]);
+        double[] u=new double[3];
+        for(int i=0;i<3;i++) u[i]=((i==axis ? 1.0 : 0.0)-n[axis]*n[i])/length;
+        return u;
     }
     //! Constructor for C#-derived class
     protected internal PoCircle3CenterRadius(SoNetBase.ConstructorCommand c) : base( c ) {}
@@ -115,6 +137,61 @@
     {
         lock(SoNetBase.ConstructorMutex) { return PanObjectManager.GetManagedObjectFor((IntPtr)(Module1.PoCircle3CenterRadius_getClassNodekitCatalog()),typeof(SoNodekitCatalog) )as SoNodekitCatalog; }
     }
+    /*!
+        <summary>Circumference of the circle</summary>
+        <group>Geometry</group>
+    */
+    public double GetCircumference() { return 2.0*Math.PI*Math.Abs(radius.Value); }
+    /*!
+        <summary>Area of the disc bounded by the circle</summary>
+        <group>Geometry</group>
+    */
+    public double GetArea() { return Math.PI*radius.Value*radius.Value; }
+    /*!
+        <summary>Point of the circle at an angle in radians, counterclockwise around the normal</summary>
+        <remarks>Angle 0 is along the X axis projected on the plane, or along the projected Y axis
+        when the X component of the unit normal exceeds 0.9 in magnitude</remarks>
+        <group>Geometry</group>
+    */
+    public SbVec3f GetPoint(double angle)
+    {
+        double[] n=GetUnitNormal();
+        double[] u=GetZeroDirection(n);
+        double[] v=new double[] { n[1]*u[2]-n[2]*u[1],n[2]*u[0]-n[0]*u[2],n[0]*u[1]-n[1]*u[0] };
+        SbVec3f c=center.Value;
+        double r=Math.Abs(radius.Value);
+        double a=r*Math.Cos(angle),b=r*Math.Sin(angle);
+        return new SbVec3f((float)(c[0]+a*u[0]+b*v[0]),(float)(c[1]+a*u[1]+b*v[1]),(float)(c[2]+a*u[2]+b*v[2]));
+    }
+    /*!
+        <summary>Evenly spaced points of the circle, starting at angle 0</summary>
+        <remarks>The first point is not repeated at the end</remarks>
+        <group>Geometry</group>
+    */
+    public SbVec3f[] GetPoints(int count)
+    {
+        if(count<1) throw new ArgumentOutOfRangeException("count");
+
+        SbVec3f[] points=new SbVec3f[count];
+        for(int i=0;i<count;i++) points[i]=GetPoint(2.0*Math.PI*i/count);
+        return points;
+    }
+    /*!
+        <summary>Distance from a point to the curve of the circle, not to its disc</summary>
+        <group>Geometry</group>
+    */
+    public double GetDistance(SbVec3f point)
+    {
+        double[] n=GetUnitNormal();
+        SbVec3f c=center.Value;
+        double x=(double)point[0]-c[0],y=(double)point[1]-c[1],z=(double)point[2]-c[2];
+        double height=x*n[0]+y*n[1]+z*n[2];
+        x-=height*n[0];
+        y-=height*n[1];
+        z-=height*n[2];
+        double gap=Math.Sqrt(x*x+y*y+z*z)-Math.Abs(radius.Value);
+        return Math.Sqrt(gap*gap+height*height);
+    }
 
     //! Finalizer
     public new void Dispose()
